When a recording that has already been exported and retired comes up again, the whole file is first copied into staging and hashed, and only then recognised as a match and deleted. For large recordings this writes gigabytes to disk for nothing. It can also fail outright when staging lacks room for a copy that is about to be thrown away. A retired recording whose pinned bytes still match its receipt should be recognised without writing anything to staging. The result for callers stays the same: no receipt. Files that do not match are copied exactly as today.

Today `Copy` always produces a staged file first. For an exact input it calls `ArchiveCore.CopyExact(source, target, length, cancel)`. For anything else it opens `target` with `FileMode.CreateNew` and streams the pinned `stream` through `CopyBounded` with a SHA-256. Only after that does it compare against `retired`. When `retired.bytes == length` and the hashes agree, it calls `File.Delete(target)` and returns null. The capture loop passes `item.Item3 || recording` as `exact`, so retired recordings always take the exact path. That means a full write of the recording into staging followed by its deletion.

The cause is that the retired comparison is tied to the staged copy, when all it needs is a hash of the bytes. The pinned stream is already open and holds exactly `length` bytes of interest. I can hash it straight from there. `CopyBounded` already takes an input, an output, a bound, the cancel callback, the same `null` and `archivePath` arguments, and a hash. Passing `Stream.Null` as the output lets me reuse it without inventing another read loop. Cancellation and whatever bound checking it does then behave the same way as in the real copy.

I only do this pre-check when `retired != null && retired.bytes == length`. If the length differs, the receipt cannot match, and hashing would be wasted work. So for a recording of 1,048,576 bytes with a retired receipt of the same size and hash, the present code writes 1,048,576 bytes to staging, hashes them, deletes the file and returns null. The new code hashes the same 1,048,576 bytes from the pinned stream into nothing, returns null, and never creates `target`. For a retired receipt of 1,048,576 bytes against a pinned length of 2,000,000, neither version hashes ahead. Both copy and return a receipt with `bytes = 2000000`.

The one cost is the case where the length matches but the hash does not. There the pinned bytes are read twice: once for the pre-check and once for the copy. That is acceptable. It needs a retired recording that changed content without changing size, which is rare, and it still writes nothing extra.

The pinned stream is shared with the non-exact branch, which reads from its current position. So the helper must rewind it. I set `stream.Position = 0` in a `finally`, so an exception or a cancellation during hashing also leaves the stream where the copy expects it. The stream comes from a `FileStream` opened for read, so seeking is available.

I keep the existing post-copy comparison instead of dropping it. For non-exact inputs it is now redundant, because the copy reads the same pinned bytes that the pre-check already hashed. But `CopyExact` takes `source` by name rather than the pinned stream. Its bytes can therefore differ from the pinned ones if the path now resolves to different content. A staged copy that matches the retired receipt anyway should still be dropped, exactly as today. I add a short comment so the check does not look like dead code. The doc comment on `Copy` describes the match as happening after the copy, and the header comment of the file does not mention it, so I update both.

Callers see the same return values: null for a retired match and a receipt otherwise. The differences a caller could notice are these: in the match case no file is ever created under `stagedName`, and `cancel` may be polled during the pre-hash. Nothing in the receipt format changes.

A test should pin down four things. First, a retired receipt with matching bytes and hash returns null and leaves no file in staging. Second, matching length with a different hash returns a receipt whose `sha256` is the real hash and whose staged file holds all `length` bytes. That proves the rewind works for a non-exact input. Third, a length mismatch copies without a pre-hash. Fourth, cancelling during the pre-hash propagates as it does during a normal copy.

@@ -3,7 +3,9 @@
  * exact file (project settings, recordings) is copied by ArchiveCore.CopyExact, which refuses a
  * file that changes while it is copied; any other file is copied at the length it had when it was
  * opened, so a log that keeps growing is captured up to that point. SafeLogFile opens a file for
- * reading without blocking the game's writers or deletes.
+ * reading without blocking the game's writers or deletes. A recording whose pinned bytes already
+ * match its retired receipt is recognised by hashing the pinned stream alone, so nothing is
+ * written to staging for it.
  */
 using System;
 using System.IO;
@@ -37,11 +39,15 @@
         }
 
         /// <summary>
-        /// Copies into staging under stagedName and returns its receipt, or null when the copy
-        /// matches the retired receipt (a recording already exported and retired), which is removed.
+        /// Copies into staging under stagedName and returns its receipt, or null when the pinned
+        /// bytes match the retired receipt (a recording already exported and retired). That match
+        /// is checked before anything is written; a staged copy that still turns out to match is
+        /// removed.
         /// </summary>
         internal FileReceipt Copy(string staging, Func<bool> cancel, FileReceipt retired, string stagedName)
         {
+            // A receipt of another length cannot match, so only same-length receipts are hashed ahead.
+            if (retired != null && retired.bytes == length && MatchesRetired(retired, cancel)) return null;
             string target = Path.Combine(staging, stagedName);
             string sha256;
             if (exact) sha256 = ArchiveCore.CopyExact(source, target, length, cancel);
@@ -55,6 +61,8 @@
                     sha256 = ArchiveCore.FinishHash(hash);
                 }
             }
+            // CopyExact reads the source again by name, so its bytes can differ from the pinned
+            // ones; a staged copy that matches the retired receipt anyway is still dropped.
             if (retired != null && retired.bytes == length && retired.sha256 == sha256)
             {
                 File.Delete(target);
@@ -63,6 +71,27 @@
             return new FileReceipt { path = archivePath, stagedPath = stagedName, bytes = length, sha256 = sha256 };
         }
 
+        /// <summary>
+        /// Hashes the pinned stream up to the pinned length without writing anything and reports
+        /// whether it equals the retired receipt. The stream is rewound afterwards, so a copy that
+        /// follows still starts at the first byte.
+        /// </summary>
+        private bool MatchesRetired(FileReceipt retired, Func<bool> cancel)
+        {
+            try
+            {
+                using (var hash = SHA256.Create())
+                {
+                    ArchiveCore.CopyBounded(stream, Stream.Null, length, cancel, null, archivePath, hash);
+                    return ArchiveCore.FinishHash(hash) == retired.sha256;
+                }
+            }
+            finally
+            {
+                stream.Position = 0;
+            }
+        }
+
         public void Dispose() => stream.Dispose();
     }
 }
